Registering a reload handler is more roundabout than it needs to be. The rule that a missing handler is ignored sits apart from the other registration rules, and the handler table is written in two different places depending on whether the name is already known. Make registration simple enough to read as one rule in one place, with unchanged behaviour for everyone who loads a config.

Today the decision about what gets registered is split. loadConfig tests onReload for null before it calls addReloadCallback, and addReloadCallback then decides the rest: if the name has no entry, or a null one, it stores the handler and returns; otherwise it loops over the invocation list, returns on a match, and finally stores the combined delegate. That is two writes to s_reloadCallbacks and two early exits for what is really one rule: store the handler unless it is null or already there.

The first write is only a special case of the second. In C#, adding a delegate to a null delegate yields that delegate, and TryGetValue leaves its out variable null when the key is missing. So callbacks + onReload already gives the right value for a first registration, and the separate branch is not needed. The loop is a hand-written membership test, which Array.IndexOf over the invocation list expresses directly. With Delegate as the element type it still relies on delegate equality, so target and method decide the match as they do now. I prefer this to removing the handler and adding it back, which is shorter still but would move a re-registered handler to the end and change the order in which handlers run.

The null test belongs with the other rules, so I move it to the top of addReloadCallback and let loadConfig call it unconditionally. It has to come before the lookup: the online reward and VIP loaders both pass null, and for them the table must stay untouched. Without the guard, null + null would store a null entry for their names. Keeping it first also means that a null handler never reaches the dictionary, whatever the name is, exactly as now. Registration still happens before the external copy is considered, so a failed load leaves the handler in place.

Take "PayConfig" with handler A on an empty table. The present code takes the first branch and stores A; the new code finds callbacks null, skips the search and stores null + A, which is A. Passing A again finds it at index 0 and stores nothing, where the loop returns on its first match today. Passing B next gives an index below zero, so A followed by B is stored, in the same order as before. One oddity also survives: a handler that is itself a combination of two delegates never equals a single list element, so it is appended each time under both versions.

A test should pin down those cases through the public methods: a null handler leaves a later ReloadConfig for that name with nothing to call, the same handler given twice runs once, and two distinct handlers each run once in registration order. No signature changes, so callers need no attention.

@@ -34,10 +34,7 @@
     /// </summary>
     public static bool loadConfig<T>(string name, ref T obj, CallBack_Void_S onReload, bool fromDefault = false)
     {
-        if (onReload != null)
-        {
-            addReloadCallback(name, onReload);
-        }
+        addReloadCallback(name, onReload);
         if (!fromDefault)
         {
             string path = PathConfig.getFilePath(ConfigType.XML, name, true);
@@ -156,23 +153,20 @@
 
     private static void addReloadCallback(string name, CallBack_Void_S onReload)
     {
-        CallBack_Void_S callbacks;
-        if (!s_reloadCallbacks.TryGetValue(name, out callbacks) || callbacks == null)
+        // A table loaded without a reload handler gets no entry.
+        if (onReload == null)
         {
-            // This is the first handler for the name, or the stored entry was null.
-            s_reloadCallbacks[name] = onReload;
             return;
         }
+        // callbacks is null for the first handler of a name, and null + onReload is onReload.
+        CallBack_Void_S callbacks;
+        s_reloadCallbacks.TryGetValue(name, out callbacks);
         // Delegate equality compares target and method. PayConfigManager.OnCfgReload is passed
         // again on every reload through LoadConfig, yet it is still stored once, and each reload
         // runs it once.
-        foreach (Delegate registered in callbacks.GetInvocationList())
+        if (callbacks == null || Array.IndexOf<Delegate>(callbacks.GetInvocationList(), onReload) < 0)
         {
-            if (registered.Equals(onReload))
-            {
-                return;
-            }
+            s_reloadCallbacks[name] = callbacks + onReload;
         }
-        s_reloadCallbacks[name] = callbacks + onReload;
     }
 }
